GameSound plays a sample for every ball and wall hit, however closely the hits follow each other. When a tight group of balls breaks up, dozens of contacts can arrive within a few hundredths of a second and blur into one noise, with faint touches piled on top of the hits that matter. Please let the game set a minimum time between collision sounds, separately tracked for ball hits and wall hits. A harder hit must still be heard inside that time. Unless the game sets it, every hit must sound exactly as it does now.

Both collision handlers work the same way today. They divide the event force by 1700, clamp the result, and go straight on to choosing or playing a sample. Nothing between the clamp and the sound asks when the previous collision was heard, so each event that gets as far as the clamp produces its own sample.

The lower clamps make this worse. A ball touch with force 17 comes out as 0.01 and is raised to 0.02, and a wall touch with force 170 comes out as 0.1 and is raised to 0.2, which is volume 1.2 once multiplied by 6. That is sensible for a lone touch, because it stays audible. In a crowd it means that even the weakest contacts claim a sample, and a cluster of balls settling against each other or a cushion is mostly weak contacts.

What I want is a time window after each sounded hit in which lesser hits stay silent. A plain time limit would be the shortest way to do it, but it has an unpleasant flaw: if a faint touch happens to arrive first, it opens the window and swallows the real crack a moment later. So the rule has to look at strength as well. Inside the window a hit plays only if it is harder than the last one that played; outside it, any hit plays.

I compare the clamped value and not the raw force. Ball hits with forces 1700 and 2040 both end at 0.8, so to the listener they are the same sound, and playing the second because its raw force is larger gains nothing. The same holds at the bottom, where all the faintest touches share 0.02. Placing the check directly after the clamps gives it the very number that the rest of the handler uses.

An alternative is to raise the floors or drop everything below a minimum force. That would thin the noise, but it would also silence a single soft touch on a quiet table, which the comment on the ball handler deliberately wants audible. The trouble is crowding, not softness, so time is the right thing to measure.

Balls and walls need separate memories. A ball striking a cushion just after it hits another ball makes a different sample, WallWeak, and its value is clamped to a different range, 0.2 to 1 against 0.02 to 0.8. Comparing one against the other would be meaningless. I put the last time and last value into a small private class, HitGate, and hold one instance per kind, which keeps the rule in one place and leaves each handler with a single extra check. Cue events stay outside this: they probably come one at a time, so there is nothing to thin.

For the clock I take realtimeSinceStartup. Overlap is something the ear hears in real seconds, so the window should not stretch if the game slows its time scale, nor stay shut if that scale is zero. Hits handled within one frame are then a tiny fraction of a second apart, which any useful window covers. I write UnityEngine.Time in full, since several other namespaces are imported here and I would rather not depend on none of them having a Time of its own.

The setting is a public property, hitGap, in seconds, with 0 as its default. BillGame constructs the object from the world and the controller and later calls destroy; neither call has to change, and the game can assign the property whenever it likes. Zero means the gate never refuses, so the sounds and volumes are as they are now. A negative value has no useful meaning, so the setter stores 0 for it. I prefer this to another constructor argument because a value such as this is likely to be tuned while the game runs.

Take ball hits with the gap at 0.05. Force 1020 arrives first and gives 0.6, force 510 follows 0.01 seconds later and gives 0.3, and force 1360 comes 0.01 seconds after that and gives 0.8. Under the present lines all three sound. With the gap set, the first plays, the second is silent because 0.3 is not above 0.6, and the third plays because 0.8 is. If force 170 then arrives 0.06 seconds after the third, its 0.1 plays too, because the window has passed.

For walls with the same gap, two touches of force 170 and 100 arriving 0.02 seconds apart both end at 0.2. Today that is WallWeak twice at volume 1.2. With the gap set it is heard once, since an equal value does not count as harder. With the gap left at 0, both still play.

Some details of the gate matter. A refused hit must not touch the stored time, or a steady patter of light contacts would hold the window open for ever. A hit that passes restarts the window with its own value. The stored time starts at negative infinity, so the very first hit always passes, whatever the gap. The gate also records hits while the gap is 0, so switching it on mid-game compares against the last hit that really sounded. One limit I accept is that a run of steadily harder hits all play; the upper clamp bounds that, and demanding a margin would need another number to tune.

Tests should pin down the default first: with the gap untouched, two equal hits in immediate succession both play. With a gap set, they should check that an equal or weaker hit inside it is silent, that a harder one plays, that a weak one plays once the gap has passed, and that a ball hit never silences a wall hit. A negative gap should read back as 0. The two handler comments and the file header also need a mention of the setting, because the statement that the 0.02 floor keeps light touches audible no longer holds for every touch once a gap is set.

@@ -2,7 +2,8 @@
  * Turns physics collisions and cue controller events into sounds. Each handler divides the event
  * force by 1700 and clamps the result; that value picks a strong or weak sample and sets its
  * volume. The listeners are added in the constructor, and destroy must be called to remove them
- * and drop the references.
+ * and drop the references. Setting hitGap thins out crowded ball and wall hits; at its default
+ * of 0 every hit sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,20 @@
 	{
 		private Phys.PhysWorld world;
 		private Interaction.IController ctrl;
+		
+		private HitGate ballGate = new HitGate();
+		private HitGate wallGate = new HitGate();
+		private float gap = 0.0f;
+		
+		/// <summary>
+		/// Seconds after a collision sound in which only a harder hit of the same kind (ball or
+		/// wall) is heard. 0, the default, lets every hit sound; a negative value counts as 0.
+		/// </summary>
+		public float hitGap
+		{
+			get { return gap; }
+			set { gap = value > 0.0f ? value : 0.0f; }
+		}
 		
 		public GameSound(Phys.PhysWorld _world, Interaction.IController _ctrl)
 		{
@@ -93,8 +108,37 @@
 		}
 		
 		/// <summary>
+		/// Remembers the last sounded hit of one kind of collision and decides whether the next one
+		/// may sound.
+		/// </summary>
+		private class HitGate
+		{
+			private float lastTime = float.NegativeInfinity;
+			private float lastDec = 0.0f;
+			
+			/// <summary>
+			/// _dec is the clamped strength of the hit, _gap the window in seconds. A refused hit
+			/// leaves the window as it is, so a run of light touches cannot keep it open.
+			/// </summary>
+			public bool pass( float _dec, float _gap )
+			{
+				// Real time: samples overlap by the same amount whatever the time scale is.
+				float now = UnityEngine.Time.realtimeSinceStartup;
+				
+				if ( _gap > 0.0f && now - lastTime < _gap && _dec <= lastDec )
+				{
+					return false;
+				}
+				
+				lastTime = now;
+				lastDec = _dec;
+				return true;
+			}
+		}
+		
+		/// <summary>
 		/// Force 3400 gives 2, clamped to 1, for volume 6. Force 170 gives 0.1, raised to 0.2, for
-		/// volume 1.2.
+		/// volume 1.2. Within hitGap of the last wall sound only a harder hit plays.
 		/// </summary>
 		private void onBallWallCollide( Phys.EventBallWallCollide _ev )
 		{
@@ -105,12 +149,15 @@
 			if ( dec > 1.0f ) dec = 1.0f;
 			if ( dec < 0.2f ) dec = 0.2f;
 			
+			if ( !wallGate.pass( dec, gap ) ) return;
+			
 			SoundService.get().playSound( "WallWeak", new Hashtable() {{ "Volume", dec * 6}} );
 		}
 		
 		/// <summary>
 		/// The 0.02 floor keeps light touches audible. Above 0.4 (force 680) the strong sample
-		/// plays.
+		/// plays. Within hitGap of the last ball sound only a harder hit plays, so there a light
+		/// touch can stay silent.
 		/// </summary>
 		private void onBallBallCollide( Phys.EventBallBallCollide _ev )
 		{
@@ -120,6 +167,8 @@
 			
 			if ( dec > 0.8f ) dec = 0.8f;
 			if ( dec < 0.02f ) dec = 0.02f;
+			
+			if ( !ballGate.pass( dec, gap ) ) return;
 			
 			if ( dec > 0.4f )
 			{
